When the avatar finishes fading out, its object is always destroyed, so an avatar that should vanish only for a while has to be built again. Add a per-object option to stay hidden and ready to fade in again. By default it must still be destroyed.

At the end of a frame's fade work, the check `!(fadeAlpha > 0) && fadeDirection == -1` leads to `Destroy(gameObject)` and a write to one float field. The header comment says the same from the other side: once a fade-out starts, the other methods except one return early, and it runs on until the object is gone. So this one spot decides what a finished fade-out means, and it offers no choice. An avatar that should disappear for a while and come back cannot use the smooth fade-out without losing its object.

I want a public boolean on the component, `destroyAfterFadeOut`, with an initial value of true. `PlayerScript` fetches this component and `CloneCharacter` derives from it, so whatever they do today must end the same way; with the default, the same `Destroy` call runs in the same frame. A field also suits this better than a second fade-out method, because the choice belongs to the object and the existing call that starts the fade stays as it is. The name should be free in the derived class, though that still has to be checked.

With the option off, setting `fadeDirection` to 0 alone is not quite enough. `fadeAlpha` can overshoot zero, and the additive tint is written as `fadeAlpha * 0.5f`, so that value would linger. `Hide`, which `CloneCharacter` already calls as `Hide(0, 0)`, is the natural way to settle on an invisible state. The direction has to be cleared first, since the early return during a fade-out would otherwise turn the call into nothing. `maxFade` is not touched here, so a later fade-in probably stops at whatever cap was last set.

Take `fadeAlpha` at -0.01 with `fadeDirection` at -1. Today the object is destroyed, and it still is with the option on. With it off, the direction becomes 0, `Hide` runs and the object survives. At 0.3 the check fails and neither setting matters. A test should pin down the default destruction, the surviving object with `fadeDirection` at 0, and a fade-in started afterwards. The two comments that promise destruction need to mention the option too.

@@ -5,11 +5,17 @@
  * frame and writes it to every material. Renderers using shaderAdd are handled apart: they get a
  * fixed RGB tint through SetColor with half the alpha. Once fading out starts, every method except
  * ALRANOR_17e4464d017984236ef21c81fed5d5e4a41e9fff returns early, and even that one only changes
- * maxFade, so a fade-out always runs on until the object is destroyed.
+ * maxFade, so a fade-out always runs to its end. The object is then destroyed, or left hidden and
+ * idle when destroyAfterFadeOut is off.
  */
 using UnityEngine;
 [System.Serializable]
 public partial class ALRANOR_dcb27fecec00d3f284653156d4a913dd6c42a697 : PlayerAvatar {
+    /// <summary>
+    /// Decides what happens when a fade-out reaches 0. On, the object is destroyed. Off, it stays
+    /// hidden with no fade running, so it can be faded in again.
+    /// </summary>
+    public bool destroyAfterFadeOut = true;
     /// <summary>
     /// Works only while a fade is running. fadeAlpha moves by 0.5 per second, so a full 0-to-1 fade
     /// takes two seconds and a fade-in capped at maxFade 0.6 takes 1.2 seconds.
@@ -46,11 +52,17 @@
                     visibleRenderers[i].material.SetColor(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_415facef53eca3db3fd8b9082f8d97a693a1dacdf(), new Color(0.243f, 0.243f, 0.164f, fadeAlpha * 0.5f));
                     ALRANOR_39dd040e3c0315fbda27c45368337485d4c1a3e6 = (int)markerValue;
                 }
-            // The negated test also catches exactly 0, so a fade-out that reaches 0 destroys the
-            // object in that same frame.
+            // The negated test also catches exactly 0, so a fade-out that reaches 0 destroys or
+            // hides the object in that same frame.
             if (!(fadeAlpha > 0) && fadeDirection == -1) {
-                Destroy(gameObject);
-                ALRANOR_18a1547f9a13ab3e74d3ebc822cf6628da8645c4 = 50f - ALRANOR_837ee09a6904d6e7be8c225b00f230de8bca0b69;
+                if (destroyAfterFadeOut) {
+                    Destroy(gameObject);
+                    ALRANOR_18a1547f9a13ab3e74d3ebc822cf6628da8645c4 = 50f - ALRANOR_837ee09a6904d6e7be8c225b00f230de8bca0b69;
+                } else {
+                    // Hide returns early during a fade-out, so the direction is cleared first.
+                    fadeDirection = 0;
+                    Hide(0, 0);
+                }
             }
             // Reaching maxFade hands off to ALRANOR_7b9124faf48a486719bc80350693ac0e76f3d0c3,
             // which stops the fade and sets the final alpha and shader.
